The shortcuts pager stops dead at both ends. On the first page the left arrow disappears, and on the last page the right arrow disappears. To get back to the start, a player has to click back through every page. For a short set of shortcut pages, it would be nicer to go round in a circle: the last page leads to the first and the first leads to the last, with both arrows always available. This should be an option set per pager in the inspector. Existing menus must keep their current behaviour unless someone turns the option on.

Today the pager keeps one index into the list of child panels. `Previous` and `Next` move that index by one, and `Mathf.Clamp(currentIndex ± 1, 0, _panels.Count - 1)` holds it inside the page range. Both `Start` and `Update` then set the arrows. The left arrow shows when `currentIndex != 0` and the right arrow shows when `currentIndex != _panels.Count - 1`. So the pager is strictly linear, and the ends are dead ends: the arrow pointing past the end is hidden. Even if a button were pressed while hidden, the clamp would leave the index where it is. Nothing can take you from the last page back to the first short of stepping back one page at a time.

What I want is an opt-in wrap-around. I will add a public `bool loop` next to the arrow references. It defaults to false, so every pager already placed in a scene keeps its serialized value and behaves exactly as before. Unity shows it in the inspector, and that is where a designer would expect to switch it on for a given menu.

The arrow logic is currently written out twice, once in `Start` and once in `Update`. With the option it needs a branch, and duplicating that branch in both places invites the two drifting apart. I will pull it into a private `RefreshArrows` method and call it from both spots. The non-loop branch keeps the same two conditions word for word, so the existing visibility rules do not change. The loop branch shows both arrows when `_panels.Count > 1` and hides both otherwise. With a single page there is nowhere to go, and showing arrows that do nothing would be misleading.

For the index arithmetic, looping uses modulo. Next becomes `(currentIndex + 1) % _panels.Count`. Previous becomes `(currentIndex - 1 + _panels.Count) % _panels.Count`. I add the count before taking the remainder because C#'s `%` keeps the sign of the dividend, so `-1 % 5` is -1 and not 4. Take five pages with the index at 0. Today `Previous` gives `Clamp(-1, 0, 4)` = 0 and nothing moves. With `loop` on it gives `(0 - 1 + 5) % 5` = 4, the last page. Now take the index at 4. `Next` today gives `Clamp(5, 0, 4)` = 4. With `loop` it gives `5 % 5` = 0. Steps in the middle behave the same either way: from 2, Next gives 3 under both.

I also considered keeping the clamp and checking for the boundary by hand, for example "if at the last page and looping, set to 0". That reads worse, spreads across two separate conditions per method, and gains nothing over the modulo form, which is the usual way to express a ring.

Edge cases matter here. With zero pages, a modulo by `_panels.Count` would throw `DivideByZeroException`. So the loop path is taken only when `_panels.Count > 0`, and otherwise the methods fall back to the existing clamp call, which does not throw. The empty case is already broken elsewhere: `Start` indexes page 0 unconditionally, as its own comment says. That is a separate problem and I am not touching it here. With exactly one page, both forms keep the index at 0. For example, `(0 - 1 + 1) % 1` = 0, and the arrows stay hidden in both modes.

The existing comment in `Previous` walks through the clamp with five pages. It is still accurate, but only for the non-loop path. I will move it inside the `else` branch and say so, so it does not read as the whole story. The header comment says each arrow shows only when there is a page in its direction, and that the index is clamped to the page range. Both statements become false when `loop` is on, so I will extend the header to describe the wrap and the arrows staying visible.

Callers probably wire `Previous` and `Next` to the arrow buttons' click events in the inspector. Their names and signatures stay the same, so those bindings keep working. Since `Update` still reapplies the page and arrow state every frame, the wrapped index shows up on the next frame just as a clamped one does today.

A test should pin down four things. With `loop` false, Previous at 0 and Next at the last index leave the index unchanged, and the arrows hide at the ends. With `loop` true and five pages, Previous from 0 reaches 4 and Next from 4 reaches 0, with both arrows active throughout. With `loop` true and one page, the index stays at 0 and both arrows are inactive. Finally, a full cycle of five Next calls from 0 should return to 0.

@@ -1,8 +1,10 @@
 /*
  * Pages through the children of content one at a time, with previous and next arrows. Start
  * gathers the pages. Both Start and Update hide every page except the one at currentIndex, and
- * show each arrow only when there is a page in its direction. Previous and Next only move the
- * index, clamped to the page range, and the next Update applies it.
+ * show each arrow only when there is a page in its direction, or, when loop is set, show both
+ * arrows whenever there are at least two pages. Previous and Next only move the index, clamped
+ * to the page range or wrapping from one end to the other when loop is set, and the next Update
+ * applies it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
         public GameObject content;
         public GameObject leftArrow;
         public GameObject rightArrow;
+        // When set, Previous on the first page goes to the last one and Next on the last page
+        // goes back to the first one, and both arrows stay shown.
+        public bool loop = false;
         private int currentIndex = 0;
 
         // Start is called before the first frame update
@@ -32,8 +37,7 @@
             // reading page 0 throws.
             if (_panels != null)
             {
-                leftArrow.SetActive(currentIndex != 0);
-                rightArrow.SetActive(currentIndex != _panels.Count - 1);
+                RefreshArrows();
 
                 foreach (GameObject p in _panels)
                 {
@@ -49,8 +53,7 @@
         {
             if (_panels != null)
             {
-                leftArrow.SetActive(currentIndex != 0);
-                rightArrow.SetActive(currentIndex != _panels.Count - 1);
+                RefreshArrows();
 
                 foreach (GameObject p in _panels)
                 {
@@ -61,13 +64,37 @@
             }
         }
 
+        // Shows each arrow only when pressing it would change the page. With loop set, both
+        // arrows show as soon as there are at least two pages.
+        void RefreshArrows()
+        {
+            if (loop)
+            {
+                bool canTurn = _panels.Count > 1;
+                leftArrow.SetActive(canTurn);
+                rightArrow.SetActive(canTurn);
+            }
+            else
+            {
+                leftArrow.SetActive(currentIndex != 0);
+                rightArrow.SetActive(currentIndex != _panels.Count - 1);
+            }
+        }
+
         public void Previous()
         {
             if (_panels != null)
             {
-                // With 5 pages at index 0, Previous computes Clamp(-1, 0, 4) = 0 and the index
-                // stays put; in the same way, Next from 4 stays at 4.
-                currentIndex = Mathf.Clamp(currentIndex - 1, 0, _panels.Count - 1);
+                if (loop && _panels.Count > 0)
+                {
+                    currentIndex = (currentIndex - 1 + _panels.Count) % _panels.Count;
+                }
+                else
+                {
+                    // Without loop, with 5 pages at index 0, Previous computes Clamp(-1, 0, 4) = 0
+                    // and the index stays put; in the same way, Next from 4 stays at 4.
+                    currentIndex = Mathf.Clamp(currentIndex - 1, 0, _panels.Count - 1);
+                }
             }
         }
 
@@ -75,7 +102,14 @@
         {
             if (_panels != null)
             {
-                currentIndex = Mathf.Clamp(currentIndex + 1, 0, _panels.Count - 1);
+                if (loop && _panels.Count > 0)
+                {
+                    currentIndex = (currentIndex + 1) % _panels.Count;
+                }
+                else
+                {
+                    currentIndex = Mathf.Clamp(currentIndex + 1, 0, _panels.Count - 1);
+                }
             }
         }
     }
